Building the connection settings for an Azure source always searches the whole repository tree for connections sharing its subscription, even when the organization's collecting-rules mode makes no use of the result. On large trees that is wasted work each time settings are built. The tree should be read only in the modes that send collecting rules from it, and the settings produced in every mode must stay the same.

CreateConnectionSettings calls GetTreeConfiguration, filters AzureConnections by subscription id and copies the matches into a dictionary before it looks at AzureCollectingRulesMode at all. Only the SelectSubcriptions and SelectResourceGroups branches read that dictionary. In any other mode, as the comment there already says, CollectingRulesSettings keeps what the base settings put in it, so the search and the copy are thrown away. The filter compares a string for every Azure connection in the tree, so the waste grows with the tree and is repeated for every settings build. GetTreeConfiguration may have a cost of its own too; I have not checked that, but skipping the call can only help.

The simplest cure is to do the lookup at the point where it is needed. I move the query, unchanged, into a private method taking the subscription id, and each of the two branches calls it while building its rules. I also read the mode once into a local and chain the second check with else. A single value cannot equal two different modes, so at most one branch runs and the tree is searched at most once per call. It also means both checks judge the same value, rather than reading the organization settings twice.

I considered leaving the query inline without ToDictionary, so that deferred execution would skip the filtering. That would still call GetTreeConfiguration in every mode, and GetActiveCollectingRulesSettings takes a Dictionary, so its signature would have to change for a small saving. Caching the matches on the instance is worse: the tree can presumably change between calls, and stale connections would then be sent. Reading it fresh whenever rules are needed keeps the present behaviour.

Take a tree with connections A and B on subscription "S1" and C on "S2", and a source whose id is "s1". In SelectSubcriptions mode the present lines compare three ids, collect A and B, and pass them to GetActiveCollectingRulesSettings; the new lines do exactly the same. In a mode that is neither of the two, the present lines still make three comparisons and build a dictionary of A and B that nobody reads, while the new lines never touch the tree. CollectingRulesSettings stays as the base left it either way. If no connection matches, the two rule modes still receive an empty dictionary, not null.

One edge shifts: a failure while reading the tree no longer surfaces in modes that do not need it, which seems right to me. The engine constructs this state directly with its connection, catalog provider and organization settings, and nothing about that call has to change. The summary at the top of the file describes the gathering as unconditional, so it needs rewording. A test should pin that GetTreeConfiguration is not called in another mode, that it is called once in each of the two rule modes, and that ids differing only in case still match.

@@ -2,9 +2,9 @@
  * Holds the per-connection state for an Azure extension source, creating its event handler and
  * building the connection settings sent for it. The constructor records the catalog provider's
  * version once and starts the provider. CreateConnectionSettings starts from the base settings,
- * maps the identity type, and gathers every Azure connection in the repository tree that shares
- * this connection's subscription. It then fills collecting rules in one of two shapes, chosen by
- * the organization's Azure collecting-rules mode.
+ * then maps the identity type. In the two Azure collecting-rules modes that need it, it gathers
+ * every Azure connection in the repository tree that shares this connection's subscription and
+ * fills collecting rules in the shape for that mode; in any other mode the tree is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +72,18 @@
             var azureConnection = ExtensionConnection as paAzureConnection;
             string subscriptionId = azureConnection.AzureConfiguration.SubscriptionId;
             
-            // Case-insensitive match: if the tree holds connections A and B for this subscription
-            // and C for another, the map holds A and B, and each becomes one collecting-rule item.
-            var subscriptions = InformationSourceEngine.RepositoryTree.GetTreeConfiguration().AzureConnections
-                .Where(w => string.Equals(w.Value.SubscriptionId, subscriptionId, StringComparison.OrdinalIgnoreCase))
-                .ToDictionary(w => w.Key, w => w.Value);
-
             connectionSettings.AzureIdentityType = ConvertType(azureConnection.AzureConfiguration.IdentityType);
 
             // For any mode other than the two checked here, CollectingRulesSettings keeps whatever
-            // the base settings set.
-            if (_organizationSettingsComponent.OrganizationSettings.AzureCollectingRulesMode == AzureCollectingRulesMode.SelectSubcriptions)
+            // the base settings set, and the repository tree is not searched.
+            var collectingRulesMode = _organizationSettingsComponent.OrganizationSettings.AzureCollectingRulesMode;
+            if (collectingRulesMode == AzureCollectingRulesMode.SelectSubcriptions)
             {
-                connectionSettings.CollectingRulesSettings = GetActiveCollectingRulesSettings(subscriptions);
+                connectionSettings.CollectingRulesSettings = GetActiveCollectingRulesSettings(GetSubscriptionConnections(subscriptionId));
             }
-
-            if (_organizationSettingsComponent.OrganizationSettings.AzureCollectingRulesMode == AzureCollectingRulesMode.SelectResourceGroups)
+            else if (collectingRulesMode == AzureCollectingRulesMode.SelectResourceGroups)
             {
-                connectionSettings.CollectingRulesSettings = GetIncludedResourceGroupCollectingRulesSettings(subscriptions);
+                connectionSettings.CollectingRulesSettings = GetIncludedResourceGroupCollectingRulesSettings(GetSubscriptionConnections(subscriptionId));
             }
 
             return connectionSettings;
@@ -108,6 +102,18 @@
                 default:
                     return AgentAzureIdentityType.ManagedIdentity;
             }
+        }
+
+        /// <summary>
+        /// Searches the whole repository tree, so call it only when the result is needed.
+        /// </summary>
+        private Dictionary<string, cuAzureConnectionTreeItem> GetSubscriptionConnections(string subscriptionId)
+        {
+            // Case-insensitive match: if the tree holds connections A and B for this subscription
+            // and C for another, the map holds A and B, and each becomes one collecting-rule item.
+            return InformationSourceEngine.RepositoryTree.GetTreeConfiguration().AzureConnections
+                .Where(w => string.Equals(w.Value.SubscriptionId, subscriptionId, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(w => w.Key, w => w.Value);
         }
 
         /// <summary>
